A horse's pace is fixed in the script: it always sets off at 1.8 and drops to 1.5 in a single frame at waypoint 1. The public walkSpeed field looks tunable in the Inspector, but whatever is entered there is overwritten at start. Let designers choose, per horse prefab, the starting speed, the later speed, the waypoint where the slowdown begins and how many seconds it takes, so levels can vary their riders and avoid the sudden change of pace. Horses with nothing configured must ride as they do now, and a speed set by another script must still win.

The pace of a horse is decided in two spots. Start assigns 1.8 to walkSpeed, and Update assigns 1.5 once wayPointCount is 1, provided walkSpeed still equals 1.8. Both numbers are literals, and the first is written out again in the comparison. Since walkSpeed is public, Unity shows it in the Inspector, yet a designer who types 2.4 there gets 1.8 as soon as Start runs. The field works as live state, not as a setting.

The comparison with 1.8 carries a rule worth keeping: if something else has changed the speed before waypoint 1, the slowdown leaves it alone. It also means that the starting speed cannot simply be altered in Start. With 2.4 there and the literal 1.8 still in Update, the condition would never hold and the horse would keep 2.4 for the whole ride. So the starting speed has to be one value that both places read.

I add four public fields beside walkSpeed: startSpeed, cruiseSpeed, slowDownWayPoint and slowDownDuration, with defaults of 1.8, 1.5, 1 and 0. Turning walkSpeed itself into the setting by dropping the assignment in Start is tempting, but existing prefabs probably have some arbitrary value serialized for it, perhaps zero, which has never mattered until now. New fields take their initial values on prefabs that have no saved data for them, so those horses keep today's numbers.

For the slowdown I want a duration in seconds, because that is what a designer can judge by eye. A small method, EaseToCruiseSpeed, advances a timer and interpolates linearly between the two speeds. A fixed change per frame would depend on frame rate, and a coroutine would split the pace logic away from Update for little gain. The timer check comes before the interpolation, so a duration of 0 finishes on its first call, assigns cruiseSpeed directly and never divides by zero.

With the defaults, a horse whose wayPointCount has just become 1 has walkSpeed 1.8 going into the check and 1.5 coming out of it in the same Update, exactly as under the present lines. With slowDownDuration at 2, the same horse is at about 1.65 after one second of riding and at 1.5 after two. With startSpeed 2.4 and cruiseSpeed 2, it sets off at 2.4 and drops to 2 at waypoint 1, which no Inspector value can achieve today.

Spreading the change over time opens a window in which another script might write walkSpeed. At present such a write at waypoint 1 sticks unless it is exactly 1.8, and I want that to hold during the easing too. I therefore remember the last speed the easing wrote, and if walkSpeed no longer matches it, the easing gives up and leaves the new value in place. The start of the easing still depends on walkSpeed being equal to startSpeed, so an earlier override is respected as well.

The generator sets startAgain to false on horses, which I take to be how it holds them in place. A horse held halfway through a slowdown should not use up the easing while standing, or it would set off again at the lower speed with the transition never seen. The timer therefore advances only while startAgain is true. A zero duration still completes for a held horse, because the timer already meets the limit, so the present behaviour in that case is preserved. A slowDownWayPoint that the horse never reaches simply means that it keeps its starting speed, which seems a useful setting in its own right.

The summary at the top and the comment above the check both mention the fixed numbers, so they need rewording. A play mode test should pin down the default drop from 1.8 to 1.5 in one frame at waypoint 1, an intermediate speed partway through a two second slowdown, a speed of 3 written during the easing surviving later frames, and the easing pausing while startAgain is false.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned horse along its lane's waypoint list from VkHorseGeneratorLatest, turning toward
- * the next point and stepping to it each frame. It slows from 1.8 to 1.5 after the first waypoint
+ * the next point and stepping to it each frame. It slows from startSpeed to cruiseSpeed (1.8 to 1.5
+ * unless set otherwise) at slowDownWayPoint, at once or over slowDownDuration seconds,
  * and reports to the generator once when it nears the end. At the last waypoint it destroys
  * itself, counting toward VkHorseGeneratorLatest.horseCount only if its rider is still alive.
  */
@@ -25,7 +26,23 @@
 	public bool checkFirstHit;
 	public int env = 1;
 
+	/// <summary>
+	/// Current speed. Start sets it from startSpeed, so tune the fields below instead.
+	/// </summary>
 	public float walkSpeed;
+	public float startSpeed = 1.8f;
+	public float cruiseSpeed = 1.5f;
+	/// <summary>
+	/// Value of wayPointCount at which the horse begins to slow to cruiseSpeed.
+	/// </summary>
+	public int slowDownWayPoint = 1;
+	/// <summary>
+	/// Seconds the slowdown takes; 0 changes the speed at once.
+	/// </summary>
+	public float slowDownDuration = 0f;
+	bool slowingDown;
+	float slowDownTimer;
+	float easedSpeed;
 	public float journeyTime;
 	public int firstStopTime;
 	public int secondStopTime;
@@ -63,7 +80,8 @@
 		totalWayPoints = VkHorseGeneratorLatest.totalNumberOfWayWayPoints;
 		startAgain = true;
 		checkCount = 0;
-		walkSpeed = 1.8f;
+		walkSpeed = startSpeed;
+		slowingDown = false;
 		checkFirstHit = false;
 		if(PlayGameType.singlePlayGameTypeLevel == 4|| PlayGameType.singlePlayGameTypeLevel == 5)
 		{
@@ -75,6 +93,29 @@
 		}
 	}
 	
+	// Moves walkSpeed one frame closer to cruiseSpeed and ends the slowdown when the time is up.
+	void EaseToCruiseSpeed () {
+		// Another script has set the speed meanwhile; leave its value alone.
+		if(walkSpeed != easedSpeed)
+		{
+			slowingDown = false;
+			return;
+		}
+		// A horse that is held in place does not use up its slowdown.
+		if(startAgain)
+		{
+			slowDownTimer += Time.deltaTime;
+		}
+		if(slowDownTimer >= slowDownDuration)
+		{
+			walkSpeed = cruiseSpeed;
+			slowingDown = false;
+			return;
+		}
+		walkSpeed = Mathf.Lerp(startSpeed, cruiseSpeed, slowDownTimer / slowDownDuration);
+		easedSpeed = walkSpeed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(wayPointCount == totalWayPoints - 1)
@@ -89,11 +130,17 @@
 		}
 		else
 		{
-		// Comparing with 1.8 makes the slowdown happen once, and only if the speed still holds its
+		// Comparing with startSpeed makes the slowdown begin only if the speed still holds its
 		// Start value.
-		if(wayPointCount == 1 && walkSpeed == 1.8f)
+		if(!slowingDown && wayPointCount == slowDownWayPoint && walkSpeed == startSpeed)
 		{
-			walkSpeed = 1.5f;
+			slowingDown = true;
+			slowDownTimer = 0f;
+			easedSpeed = walkSpeed;
+		}
+		if(slowingDown)
+		{
+			EaseToCruiseSpeed();
 		}
 		// With 20 waypoints and NoOfWay 4, crossedSoldier rises by one when the index reaches 16;
 		// once keeps it from repeating.
